The grid search only ever moves in the four orthogonal directions, so routes across open ground come out as staircases. A tank crossing a room diagonally zig-zags, and the path is longer than it needs to be. A diagonal cost is already declared in the class but nothing uses it. I'd like an opt-in setting that lets the search take diagonal steps at that cost. Diagonal steps must never squeeze past a blocked corner. With the setting off, paths should stay exactly as they are today.

Today `neighbors` returns at most four cells: west, east, north and south of the node, each only when it lies inside `map` and is walkable. `solveAStar` prices every step with `COST_ORTHOGONAL`, both the first time it sees a node and when it relaxes a node it already knows. `COST_DIAGONAL` is declared next to it, but its own summary comment says only the orthogonal cost ever enters `g`. So the class already hints at diagonal movement and never does it. On open floor the result is an L-shaped or staircase route, and the turning-point compression keeps that shape.

I want a public boolean, off by default, that widens the neighbourhood to eight cells. Off by default is the key constraint. TankScenes adds the component and sets only `mapTexture` and `baseCube`. RecognizerScript calls `NewBogusPath` and the tests call `NewPath`. None of them should see a different path unless they set the field. Every new branch therefore sits behind that flag, and the four-way code runs exactly as before when it is false.

Turning the flag on affects four things besides `neighbors` itself. Each one would break if left as it is.

The first is step cost. Both the new-node branch and the relaxation branch add `COST_ORTHOGONAL` unconditionally. I'll put the cost in one small helper. It returns `COST_DIAGONAL` when the move changes both x and y, and `COST_ORTHOGONAL` otherwise. Both branches call it. `neighbors` only ever returns adjacent cells, so "both coordinates differ" is exactly "diagonal". In four-way mode the helper always yields `COST_ORTHOGONAL`, so `g` is unchanged there.

The second is the heuristic. The constructor fixes `dist` to `distManhattan`, and its comment explains why: with unit-cost four-way moves, Manhattan never overestimates. That stops being true once a diagonal step covers one x and one y for 1.414 instead of 2.

Take start (0,0) and goal (3,3) on an open grid. Manhattan says 6, but the true diagonal cost is 3 × 1.414 ≈ 4.242. An overestimating `h` makes A* prefer nodes that look close to the goal over nodes that are actually cheap, so it can return a non-shortest path.

The file also has `distEuclidian`, marked not useful. It would be admissible, but it underestimates on a grid and makes the search expand more nodes than it needs to. The right estimate for eight-way movement with these costs is octile distance: `COST_ORTHOGONAL` × (dx + dy) + (`COST_DIAGONAL` − 2 × `COST_ORTHOGONAL`) × min(dx, dy). For (0,0) to (3,3) that is 6 − 0.586 × 3 ≈ 4.242, exactly the true cost on open ground. For (2,3) to (5,7) it is 7 − 0.586 × 3 ≈ 5.242, against Manhattan's 7. Like the other two distance functions, it falls back to `goal` when the second argument is null.

Where the heuristic gets chosen matters. The constructor runs before any caller can set a public field, so choosing there would always pick Manhattan. Unity may also deserialize the field after construction. Instead I'll have `solveAStar` pick `dist` at the top of each search, just after it clears `open`, `closed` and `visited`. That also lets a caller flip the flag between searches on the same component. The constructor keeps Manhattan as the default, and its comment needs to say that the search may swap it.

The third is corner cutting. If a diagonal move were allowed whenever the target cell alone is walkable, a path could slip between two blocked cells that touch only at a corner. Converted to world space, that would send a tank straight through the corner of a wall. The usual rule, and the one I'll apply, is that a diagonal move is taken only when both orthogonal cells it passes between are walkable as well.

I'll put that check in a helper that takes a direction (dx, dy). It looks up the corner cell and the two side cells through a bounds-checked accessor that returns null outside `map`. If the corner is inside the grid, the two side cells are too, so one null check on the corner covers all three.

The four diagonals are appended after the existing west, east, north and south entries, in the order north-west, north-east, south-west, south-east, using the file's convention that north is y − 1. Appending rather than interleaving keeps the orthogonal entries first. That matters because the lowest-f selection breaks full ties by position in `open`.

The fourth, and the least obvious, is path compression. After the goal is found, the loop walks parents back toward `start`. It skips any parent that shares x or y with `last`, the last recorded point. With orthogonal moves every parent shares an axis with its child, so the inner loop always moves at least one node.

A diagonal parent shares neither coordinate. Take the goal (3,3) with parents (2,2) and (1,1) and start (0,0). The parent (2,2) matches neither x = 3 nor y = 3, so the inner loop never runs. `currentNode` stays on the goal, and the outer loop makes no progress toward `start`. In diagonal mode that rule simply doesn't work.

For diagonal mode I'll follow runs by step direction instead. The loop records the step (stepX, stepY) from `currentNode` to its parent and takes that step. It then keeps advancing while the next parent lies one more identical step away. It stops at the point where the direction changes, or just before `start`, as the existing loop does. In the example, the step is (−1,−1) to (2,2). The next parent (1,1) is the same step, so it advances. The parent after that is `start`, so it stops and records (1,1). The solution is then the goal (3,3) followed by (1,1), omitting `start` just like the four-way output.

For purely orthogonal chains the direction rule would give the same corners as the axis rule. Even so, I'll keep the existing axis-sharing loop untouched in the `else` branch so four-way output cannot drift. The comment above the loop gets the diagonal example alongside the existing one.

Some edge cases I've checked. If the goal's parent is `start`, the outer loop doesn't run and the solution holds only the goal, in both modes. If `start` equals `goal`, the search finishes at once with a null parent. Cells on the grid border get no out-of-range diagonals, because the accessor returns null there. A one-cell-wide diagonal gap between two walls is correctly refused.

I'm deliberately not changing one thing. The relaxation branch still only lowers `g` and `parent` on nodes already in `open` or `closed`, without re-pushing them. With non-uniform step costs that leaves a little optimality on the table. It is existing behaviour, though, and separate from this option.

Tests should pin down several things. With the flag left false, the TankTests-style `NewPath` call yields the same `handlePath` list as today. With it set on an open grid, (0,0) to (3,3) yields two points, the goal and (1,1) in world units. A map with two blocked cells touching diagonally must produce a route around the corner, not through it. And a search with the flag on that ends on a diagonal run must terminate with a short, duplicate-free solution.

@@ -35,12 +35,18 @@
     public UnityScript.Lang.Array open, closed, visited = new UnityScript.Lang.Array();
     private Func<AStarNode, AStarNode, double> dist;
     /// <summary>
-    /// Only COST_ORTHOGONAL enters g, since neighbors yields just the four orthogonal cells.
+    /// Orthogonal steps cost COST_ORTHOGONAL; COST_DIAGONAL enters g only when allowDiagonal lets
+    /// neighbors yield the four diagonal cells as well.
     /// </summary>
     private double COST_ORTHOGONAL = 1.0d, COST_DIAGONAL = 1.414f;
     public Texture2D mapTexture;
     public Texture2D debug_walkable, debug_unwalkable, debug_start, debug_end, debug_path;
     public bool debugMode = false, debugScene = false;
+    /// <summary>
+    /// Lets paths step diagonally at COST_DIAGONAL. A diagonal step is only taken when both
+    /// orthogonal cells beside it are walkable, so paths never cut a blocked corner.
+    /// </summary>
+    public bool allowDiagonal = false;
     private UnityScript.Lang.Array lastSolution;
     private RecognizerScript currentRecognizer;
     
@@ -54,7 +60,8 @@
     public AStar()
     {
         // With unit-cost four-way moves, Manhattan distance never overestimates the remaining
-        // cost.
+        // cost. solveAStar swaps in distOctile when allowDiagonal is set, since Manhattan would
+        // overestimate once a diagonal step costs less than two orthogonal ones.
         dist = distManhattan;
     }
     
@@ -174,6 +181,12 @@
       closed = new UnityScript.Lang.Array();
       visited = new UnityScript.Lang.Array();
       
+      // Picked per search so allowDiagonal can change between searches on the same component.
+      if (allowDiagonal)
+        dist = distOctile;
+      else
+        dist = distManhattan;
+      
       //We add the start to open
       AStarNode currentNode = start;
       // Only the start is reset here; other nodes get g, h and parent when first pushed to open
@@ -242,13 +255,13 @@
             n.parent = currentNode;
             
             n.h = dist(n, goal);
-            n.g = currentNode.g + COST_ORTHOGONAL;
+            n.g = currentNode.g + stepCost(currentNode, n);
           }
           else
           {
             // Known nodes only take the new parent and g when the route through currentNode is
             // cheaper; they are not pushed to open again.
-            double g = currentNode.g + COST_ORTHOGONAL;
+            double g = currentNode.g + stepCost(currentNode, n);
             
             if (g < n.g) 
             {
@@ -278,20 +291,40 @@
         // Walks parents toward start, keeping only turning points; start itself is never added.
         // Example: goal (5,2) with parents (4,2), (3,2), (3,1): (4,2) and (3,2) share y = 2 with
         // last and are skipped, so (3,2) is pushed as the corner.
+        // With allowDiagonal a diagonal parent shares neither x nor y with last, so runs are
+        // followed by their step instead: goal (3,3) with parents (2,2), (1,1) and start (0,0)
+        // keeps stepping by (-1,-1) and pushes (1,1).
         while (currentNode.parent != null && currentNode.parent != start)
         {
-          //If the parent is between this node and
-          //the previous step, just skip it
-          while (currentNode.parent != null && currentNode.parent != start && 
-                 (
+          if (allowDiagonal)
+          {
+            int stepX = currentNode.parent.x - currentNode.x;
+            int stepY = currentNode.parent.y - currentNode.y;
+            currentNode = currentNode.parent;
+            
+            //Keep going while the next parent is one more step in the same direction
+            while (currentNode.parent != null && currentNode.parent != start &&
+                   currentNode.parent.x - currentNode.x == stepX &&
+                   currentNode.parent.y - currentNode.y == stepY)
+            {
+              currentNode = currentNode.parent;
+            }
+          }
+          else
+          {
+            //If the parent is between this node and
+            //the previous step, just skip it
+            while (currentNode.parent != null && currentNode.parent != start && 
                    (
-                    currentNode.parent.x == last.x ||
-                    currentNode.parent.y == last.y
-                   )
+                     (
+                      currentNode.parent.x == last.x ||
+                      currentNode.parent.y == last.y
+                     )
+                  )
                 )
-              )
-          {
-            currentNode = currentNode.parent;
+            {
+              currentNode = currentNode.parent;
+            }
           }
           
           last = currentNode;
@@ -411,6 +444,23 @@
         if (n2 == null) n2 = goal;
         return Mathf.Abs(n1.x - n2.x) + Mathf.Abs(n1.y - n2.y);
     }
+    // Never overestimates with diagonal steps: each one replaces two orthogonal steps at
+    // COST_DIAGONAL instead of 2 * COST_ORTHOGONAL. (2,3) to (5,7) gives 7 - 0.586 * 3 = 5.242.
+    private double distOctile(AStarNode n1, AStarNode n2)
+    {
+        if (n2 == null) n2 = goal;
+        double dx = Mathf.Abs(n1.x - n2.x);
+        double dy = Mathf.Abs(n1.y - n2.y);
+        return COST_ORTHOGONAL * (dx + dy) + (COST_DIAGONAL - 2 * COST_ORTHOGONAL) * Math.Min(dx, dy);
+    }
+    
+    // neighbors only returns adjacent cells, so a move that changes both x and y is diagonal.
+    private double stepCost(AStarNode from, AStarNode to)
+    {
+        if (from.x != to.x && from.y != to.y) return COST_DIAGONAL;
+        return COST_ORTHOGONAL;
+    }
+    
     //not useful
     private double distEuclidian(AStarNode n1, AStarNode n2)
     {
@@ -419,7 +469,8 @@
     }
 
     /// <summary>
-    /// Returns walkable orthogonal neighbours in west, east, north, south order; the bounds checks
+    /// Returns walkable orthogonal neighbours in west, east, north, south order, followed when
+    /// allowDiagonal is set by north-west, north-east, south-west, south-east; the bounds checks
     /// keep x±1 and y±1 inside map, and the node's x and y must index map.
     /// </summary>
     private UnityScript.Lang.Array neighbors(AStarNode node)
@@ -475,7 +526,38 @@
           }
         }
         
+        if (allowDiagonal)
+        {
+            //North-west, north-east, south-west, south-east
+            pushDiagonal(list, node, -1, -1);
+            pushDiagonal(list, node, 1, -1);
+            pushDiagonal(list, node, -1, 1);
+            pushDiagonal(list, node, 1, 1);
+        }
+        
         return list;
+    }
+    
+    /// <summary>
+    /// Pushes the cell at (x+dx, y+dy) when it lies inside map and is walkable, and only when both
+    /// cells it would cut past, (x+dx, y) and (x, y+dy), are walkable as well.
+    /// </summary>
+    private void pushDiagonal(UnityScript.Lang.Array list, AStarNode node, int dx, int dy)
+    {
+        AStarNode corner = nodeAt(node.x + dx, node.y + dy);
+        // When the corner is inside map, both side cells are too.
+        if (corner == null || !corner.walkable) return;
+        
+        if (!nodeAt(node.x + dx, node.y).walkable || !nodeAt(node.x, node.y + dy).walkable) return;
+        
+        list.push(corner);
+    }
+    
+    private AStarNode nodeAt(int x, int y)
+    {
+        if (x < 0 || x >= width || y < 0 || y >= height) return null;
+        UnityScript.Lang.Array xArray = (UnityScript.Lang.Array) map[x];
+        return (AStarNode) xArray[y];
     }
     
     private UnityScript.Lang.Array createMap(Texture2D map)
